In ValidationState, the rule for when an editor may be touched at all is written out separately in UpdateBoundValue, Revalidate and ValidateIfLostFocus, and the last two also repeat the same check for an empty validator list. ProcessFirstInvalidRange then checks that list yet again. Anyone adjusting the rule has to find and match every copy, and a missed one would make the entry points disagree. State each condition once and have these methods rely on it. Behaviour must stay exactly as it is, including capturing the bound value when an editor has no validators.

Three entry points of ValidationState open with the same two tests: leave if DesignerProperties.GetIsInDesignMode( editor ) is true, then leave if editor.IsLoaded is false. Revalidate and ValidateIfLostFocus add a third, leaving when Validators.Count is 0. None of this is wrong today, but one rule is spelled out as eight separate early returns, and nothing ties the copies together. If the idea of a usable editor ever changes, say by one more condition, all three methods have to be found and kept in step by hand.

There are really two rules here, not one. UpdateBoundValue needs only an editor that is outside the designer and loaded; it says nothing about validators, and it must not, because a date or number without any validator still has a value to capture. The two validation methods need that and a non-empty list as well. A single shared condition that included the list would quietly stop UpdateBoundValue from recording anything for an editor with no validators, so I want two private properties: IsEditorReady for the first rule, and CanValidate, which is IsEditorReady plus the list check.

I prefer properties to a helper that takes the method body as a delegate. The class already exposes its derived state through getters, and an early return on a named condition reads much like what is there now. A delegate would wrap three short methods for no gain. Folding Revalidate and ValidateIfLostFocus into one method is also tempting, but they do different work after the guard: one processes the first failing range and then schedules the mark, while the other schedules only for the PropertyChanged trigger. Only the guard is common, so only the guard should be shared.

Evaluation order matters. Validators is documented as null for editor types the class does not recognise, so reading Count on such an editor throws. Today that read happens only after the designer and loaded tests have passed. CanValidate keeps this by putting IsEditorReady on the left of a short-circuiting &&, and IsEditorReady itself asks about design mode before IsLoaded. An unrecognised editor that is not loaded therefore still returns quietly, and a loaded one still fails in the same way as before. I am not softening that, since it would be a change of behaviour rather than a tidy-up.

Take an editor outside the designer with IsLoaded false and one validator. Under the present lines Revalidate passes the first test and returns at the second. With the new properties IsEditorReady is false, CanValidate is false without touching Validators, and Revalidate returns. Now take a loaded editor with zero validators. Today Revalidate passes two tests and returns at the third; afterwards IsEditorReady is true, Count != 0 is false, and it returns as well. For that same editor UpdateBoundValue carries on past its guard in both cases, because it consults only IsEditorReady.

ProcessFirstInvalidRange has its own empty-list check, which is redundant twice over. Revalidate has already established that the list is not empty when it calls this private method, and a foreach over an empty collection does nothing anyway. Dropping the check leaves the loop to express the whole job. I leave ScheduleValidationMark's own read of the count alone: it is probably reached from other places too, and there the check would be the only one.

The summary on Validators names Revalidate and ValidateIfLostFocus as readers of Validators.Count. Once the read moves into CanValidate that sentence points at the wrong members, so it has to name CanValidate and ScheduleValidationMark instead. The summary on Revalidate, which says it is skipped in the designer, before load and when no validator exists, stays true as written. Both new properties are private, so no caller has anything to adjust.

Tests should pin the guard's outcomes rather than the properties. An unloaded editor should leave BoundValue untouched and schedule no mark. A loaded editor with no validators should update BoundValue yet do nothing in Revalidate. A loaded editor with a failing RangeValidator should still have its value processed and then be marked. The middle case is the most valuable, since it would catch someone later merging the two conditions into one.

@@ -559,8 +559,8 @@
   }
 
   /// <summary>
-  /// Null for any other editor type, while Revalidate, ValidateIfLostFocus and
-  /// ScheduleValidationMark read Validators.Count, so they need one of the two recognised editors.
+  /// Null for any other editor type, while CanValidate and ScheduleValidationMark read
+  /// Validators.Count, so validation needs one of the two recognised editors.
   /// </summary>
   public ControlValidatorCollection Validators
   {
@@ -590,14 +590,34 @@
     }
   }
 
+  /// <summary>
+  /// False in the designer and before the editor is loaded.
+  /// </summary>
+  private bool IsEditorReady
+  {
+    get
+    {
+      return !DesignerProperties.GetIsInDesignMode( editor ) && editor.IsLoaded;
+    }
+  }
+
+  /// <summary>
+  /// True when the editor is ready and has at least one validator. Validators is read only once the
+  /// editor is ready.
+  /// </summary>
+  private bool CanValidate
+  {
+    get
+    {
+      return IsEditorReady && Validators.Count != 0;
+    }
+  }
+
   internal void UpdateBoundValue()
   {
     // Nothing is captured in the designer or before the editor is loaded, so BoundValue keeps its
     // earlier value then.
-    if ( DesignerProperties.GetIsInDesignMode( editor ) )
-      return;
-
-    if ( !editor.IsLoaded )
+    if ( !IsEditorReady )
       return;
 
     GcDateTime dateEditor = editor     as GcDateTime;
@@ -621,15 +641,9 @@
   /// </summary>
   internal void Revalidate()
   {
-    if ( DesignerProperties.GetIsInDesignMode( editor ) )
+    if ( !CanValidate )
       return;
 
-    if ( !editor.IsLoaded )
-      return;
-
-    if ( Validators.Count == 0 )
-      return;
-
     ProcessFirstInvalidRange();
 
     ScheduleValidationMark();
@@ -637,13 +651,7 @@
 
   internal void ValidateIfLostFocus()
   {
-    if ( DesignerProperties.GetIsInDesignMode( editor ) )
-      return;
-
-    if ( !editor.IsLoaded )
-      return;
-
-    if ( Validators.Count == 0 )
+    if ( !CanValidate )
       return;
 
     // A mark is scheduled only when the trigger is PropertyChanged; with any other trigger this
@@ -696,9 +704,6 @@
 
   private void ProcessFirstInvalidRange()
   {
-    if ( Validators.Count == 0 )
-      return;
-
     // Only RangeValidator instances are considered; other validator types are skipped even when
     // invalid.
     foreach ( ControlValidator cv in Validators )
